A chatty prop only ever knows one line. While crew stand near it, it says the same sentence every few seconds, which turns grating in any spot where the player lingers. Level designers should be able to give such a prop several lines. It should get through all of them in an unpredictable order before any comes round again, and never say the same line twice running while it has another to offer. Blank or doubled entries in the setup should do no harm. Props already placed with a single line must go on behaving exactly as they do now.

The component holds exactly one line, the public string DialogKey, and both speaking branches pass that same field to SayLine. Whether the prop talks through talker or through talkingObject, the sentence never varies. With the default intervals of 4 and 7 seconds, a player who stays nearby for a minute hears it roughly ten times. Only the timing is random, and that does not hide the repetition.

The need is therefore more data and a way to choose from it. DialogKey has to stay a public string under its present name, because scenes and prefabs probably have values stored against it, and turning it into an array would lose them. So I keep it as the first line and put an optional array, AdditionalDialogKeys, beside it. An object that never fills in the array has nothing to migrate.

The obvious way to choose is a random index each time the timer runs out. I decide against it because independent draws repeat: with three lines, one draw in three gives the line just spoken, and another line can go unheard for a long while. Walking the array in order avoids that, but the player soon learns the sequence. Shuffled rounds sit between the two: all lines go into a list, the list is shuffled, and lines are taken from it until it is empty. Every line is heard once per round, and the order changes from round to round.

Rounds leave one gap, at the seam. The last line of one round can also come up first in the next, which is exactly the back-to-back repeat I want to prevent. I remember the last spoken key, and after shuffling I compare it with the key that is due next. If they match, I swap that key with a randomly chosen earlier position. This only works if the keys in the round are distinct, since otherwise the swap could bring in an equal string. For that reason a key already in the round is not added a second time. The cost is that a designer cannot make a line more frequent by entering it twice, which I accept because the goal here is variety.

Take DialogKey as "greet" with "joke" and "sigh" as additional keys. Today the prop says greet, greet, greet, and the other two have nowhere to live. With rounds, suppose the shuffle leaves the list as sigh, greet, joke. Keys are taken from the end, so the prop says joke, greet, sigh. Suppose the next shuffle gives greet, joke, sigh. The key due next is sigh, which was just spoken, so it trades places with index 0 or 1. If index 0 is picked, the list becomes sigh, joke, greet, and the prop continues with greet, joke, sigh.

A prop with only "greet" and an empty array must not notice any of this. NextDialogKey checks for a missing or empty array first and returns DialogKey straight away, without shuffling and without drawing a random number. It also reads the field at the moment of speaking, as the two SayLine calls do now, so a script that changes DialogKey during play still takes effect on the next line. The null check matters because a component added from code may not have its array filled in by the inspector.

Blank entries are easy to leave behind when an array is resized in the inspector, so they are skipped when a round is built. If DialogKey itself is blank but the additional keys are not, only the additional ones are spoken. If everything is blank the round stays empty, and I fall back to DialogKey, which hands SayLine the same value it gets today. When only one usable key remains, the round has a single entry, the seam check does not apply, and that line repeats, since there is nothing else to say.

With additional keys set, the list is filled only when it runs out, so a key changed in the middle of a round is heard from the following round onward. Rebuilding on every line would pick up changes sooner but would forget which lines had already been used. The round also survives the crew leaving and returning, because nothing in the proximity state touches it. That suits the purpose, as a returning player hears lines they have missed. I know that a toggle action fetches this component from its target; the class and its existing public fields keep their names, so that lookup is unaffected.

Two lines are the smallest interesting case. Once the first round has settled the order, the seam rule forces strict alternation, because whichever line closed a round cannot open the next. That is predictable, but it is the only sequence that honours both promises.

Tests should pin down the promises and not a particular shuffle. With three distinct keys, each consecutive group of three spoken lines should contain all three, and no two neighbouring lines should be equal over many rounds. With an empty array, every line should be DialogKey, including after that field changes. An array holding a blank and a copy of DialogKey should act like a single-line prop. Both speaking branches deserve a check, since each takes its key from NextDialogKey.

@@ -1,10 +1,13 @@
 /*
- * Makes a prop repeat a dialog line at random intervals while any living crew member is within
- * ActivationDistance. Proximity is checked once a second, and when crew first come near, the first
+ * Makes a prop speak at random intervals while any living crew member is within ActivationDistance.
+ * It repeats DialogKey or, when AdditionalDialogKeys are set, goes through all of its lines in
+ * shuffled rounds without saying the same one twice in a row.
+ * Proximity is checked once a second, and when crew first come near, the first
  * line follows after one second. After that a line plays every MinTalkInterval to MaxTalkInterval
  * seconds. Lines go through the assigned TalkingProp, or through a TalkingObject on the same
  * object when none is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chatterbox : MonoBehaviour
@@ -16,12 +19,18 @@
     public float MaxTalkInterval = 7; // Maximum time between talks    
 
     public string DialogKey;
+    // Optional further lines, mixed with DialogKey. Blank and duplicate entries are ignored.
+    public string[] AdditionalDialogKeys;
 
     public float ActivationDistance = 2.0f;
 
     private float talkInterval;
     private float proximityCheckInterval = 1.0f;
     private bool shouldTalk = false;
+
+    // Lines not yet spoken in the current round, already shuffled; the last entry is spoken next.
+    private readonly List<string> remainingKeys = new List<string>();
+    private string lastKey;
 
     void Start()
     {
@@ -64,13 +73,59 @@
 
             if (talker != null)
             {
-                talker.SayLine(DialogKey);
+                talker.SayLine(NextDialogKey());
             }
             else if (talkingObject != null)
             {
-                talkingObject.SayLine(DialogKey);
+                talkingObject.SayLine(NextDialogKey());
             }
         }
+    }
+
+    string NextDialogKey()
+    {
+        if (AdditionalDialogKeys == null || AdditionalDialogKeys.Length == 0)
+            return DialogKey;
+
+        if (remainingKeys.Count == 0)
+            StartNewRound();
+
+        // Still empty when every key is blank.
+        if (remainingKeys.Count == 0)
+            return DialogKey;
+
+        int next = remainingKeys.Count - 1;
+        lastKey = remainingKeys[next];
+        remainingKeys.RemoveAt(next);
+        return lastKey;
+    }
+
+    void StartNewRound()
+    {
+        AddToRound(DialogKey);
+        foreach (string key in AdditionalDialogKeys)
+            AddToRound(key);
+
+        for (int i = remainingKeys.Count - 1; i > 0; i--)
+            SwapKeys(i, UnityEngine.Random.Range(0, i + 1));
+
+        // The line that closed the previous round must not open this one.
+        int next = remainingKeys.Count - 1;
+        if (next > 0 && remainingKeys[next] == lastKey)
+            SwapKeys(next, UnityEngine.Random.Range(0, next));
+    }
+
+    void AddToRound(string key)
+    {
+        if (!string.IsNullOrEmpty(key) && !remainingKeys.Contains(key))
+            remainingKeys.Add(key);
+    }
+
+    void SwapKeys(int a, int b)
+    {
+        string key = remainingKeys[a];
+        remainingKeys[a] = remainingKeys[b];
+        remainingKeys[b] = key;
     }
 
     bool IsCrewMemberNearby()
